The grid always grows from one corner, so an object that should sit in the middle of its grid needs its transform shifted by hand whenever the size changes. Let a grid optionally be centered on its own position, with existing grids staying where they are.

Every line is built from the local origin outwards: the first loop places its lines at xIndex * cellSize and runs them from z 0 to sizeY * cellSize, and the second does the same along the other axis. The object's position is therefore always the grid's minimum corner. Anyone who wants the grid around a point has to offset the transform by half its extent, and that offset depends on sizeX, sizeY and cellSize, so it goes stale as soon as one of them changes.

The natural place to fix this is where the endpoints are computed, because all three values are at hand there. I add a public centered field beside the other inspector settings and derive a start and an end per axis from it. Moving the transform from inside the component would be the alternative, but that would fight whoever positions the object and would drag any children along. Another parameter on SetSize would also work, yet centering is a layout choice that belongs with the serialized settings. The room code passes its current size and the mapper's cell size to SetSize, and that call needs no change.

With sizeX 3, sizeY 2 and cellSize 1, the lines along Z now sit at x 0, 1, 2 and 3 and run from z 0 to 2. With centered on, they sit at x -1.5, -0.5, 0.5 and 1.5 and run from z -1 to 1. With it off, both starts are zero and the coordinates are the same as today. The count passed to Reset stays 7 either way, since only positions move.

The field defaults to false, so grids already saved in scenes or prefabs keep their corner placement. An odd size puts the origin in the middle of a cell rather than on a line, which is correct for a true center. The flag is read while the lines are built, so flipping it later only shows at the next rebuild; the tooltip says so. A test should pin the endpoints for one odd and one even dimension in both modes, with a cellSize other than 1 so that the scaling of the offset is covered too.

@@ -20,6 +20,10 @@
         public float cellSize = 1.0f;
         public Color color;
 
+        [Tooltip("Centers the grid on this object instead of starting at its corner. " +
+                 "Applied when the lines are built.")]
+        public bool centered;
+
         private LineSetRenderer lineSetRenderer;
 
         void Awake()
@@ -166,17 +170,26 @@
                     var count = sizeX + sizeY + 2;
                     lineSetRenderer.Reset(count);
                     
+                    // The grid starts at the local origin, or half its extent before it when
+                    // centered.
+                    var startX = centered ? -0.5f * sizeX * cellSize : 0.0f;
+                    var startZ = centered ? -0.5f * sizeY * cellSize : 0.0f;
+                    var endX = startX + sizeX * cellSize;
+                    var endZ = startZ + sizeY * cellSize;
+
                     for (var xIndex = 0; xIndex <= sizeX; xIndex++)
                     {
-                        lineSetRenderer.AddLine(new Vector3(xIndex * cellSize, 0, 0),
-                                                new Vector3(xIndex * cellSize, 0, sizeY * cellSize)
+                        var x = startX + xIndex * cellSize;
+                        lineSetRenderer.AddLine(new Vector3(x, 0, startZ),
+                                                new Vector3(x, 0, endZ)
                         );
                     }
                 
                     for (var zIndex = 0; zIndex <= sizeY; zIndex++)
                     {
-                        lineSetRenderer.AddLine(new Vector3(0, 0,  zIndex * cellSize),
-                                                new Vector3(sizeX * cellSize, 0, zIndex * cellSize)
+                        var z = startZ + zIndex * cellSize;
+                        lineSetRenderer.AddLine(new Vector3(startX, 0, z),
+                                                new Vector3(endX, 0, z)
                         );
                     }
 
